Brush strokes that regrow over time, such as water colour, gradient and kaleidoscope brushes, lose per-quad detail on the first refresh. Every quad is rebuilt axis-aligned, so the random jitter rotation disappears. Every quad also grows from one shared start size, whichever point was added last, towards the stroke's single brush size rather than the size it was given. Each quad should keep its own rotation and grow from its own start size to its own size. The glue trail's single-point workaround should also stop adding an extra entry to the stroke's per-point data.

Today AddQuadToArrays builds each quad from the size it is handed and rotates it by a random jitter angle of up to brush.jitterMaxAngleDegrees. That jittered, per-point quad only lasts until the next RefreshStrokeMesh. For every type the refresh does not return early on (anything other than Pen, GluePaint and ParticlePaint, with Gradient also gated on meshDirty), the refresh loop rewrites all four corners of every quad as an axis-aligned square around points[ptIdx]. So the jitter rotation chosen in AddQuadToArrays is thrown away, and a brush that asks for rotated stamps ends up with plain squares as soon as Update runs.

The size side is worse. spawnSize is one private float that every AddQuadToArrays call overwrites, and the refresh lerps every quad from that single value to strokeBrushSize. A quad added long ago therefore has its starting size rewritten whenever a newer point comes in. Every quad also converges on strokeBrushSize, whatever size was passed for it through the pointSizes array of AddPointsToStroke. The per-point sizes callers pass, and the sizes[i] each kaleidoscope copy gets, shape a quad for only a single frame.

A concrete case shows both effects. Take a WaterColour stroke with strokeBrushSize 0.04 and two points added with sizes 0.03 and 0.05. The second add leaves spawnSize at 0.4 × 0.05 = 0.02. On the next refresh the first quad, at age 0, has a half-size of Mathf.Lerp(0.02, 0.04, 0) = 0.02, not the 0.012 its own size implies. Once both are a second old, both sit at 0.04, so the 0.03 and 0.05 sizes are gone entirely. With a jitter of 30 degrees, both quads also lose their tilt at that same refresh.

I want the growth parameters to belong to the quad, not the stroke. The file already keeps points and pointTimes as lists with one entry per quad, parallel to each group of four vertices, and RefreshStrokeMesh reads them by ptIdx = i / 4. The natural fit is three more lists beside them: the spawn half-size, the full half-size and the jitter rotation as a Quaternion. AddQuadToArrays fills them next to points.Add and pointTimes.Add, and the refresh indexes them with the same ptIdx. I considered storing the jitter angle as a float and rebuilding the Quaternion each frame. Storing the Quaternion itself avoids repeating the Euler call in the hot loop and keeps exactly the rotation used at creation.

The corner arithmetic would then exist twice, once in AddQuadToArrays and once in the refresh. I am pulling it into one small helper that writes the four corners of the quad starting at a given vertex index, centred on a position, at a given half-size and rotation. It keeps the A, B, C, D order (−s,−s), (s,s), (s,−s), (−s,s) that the uvs and the six indices depend on. AddQuadToArrays appends four placeholder vertices and calls the helper. The refresh calls it with the lerped size and the stored rotation. The rotation is about z, and the offsets and pos have z 0, so the vertices keep z 0 exactly as the axis-aligned rebuild produced with new Vector3(x, y).

With a rotation of identity, the helper gives the same corners as today's refresh. The documented example still holds: pos (0.5, 0.5), size 0.01, no jitter gives A (0.49, 0.49), B (0.51, 0.51), C (0.51, 0.49), D (0.49, 0.51). The WaterColour rule stays as it is, with a spawn size of size × 0.4, only now kept in a local and recorded per quad. The quad is still first built at full size and shrunk on the refresh, as the existing comment says. I am not changing that, because Pen and ParticlePaint, which never refresh, must keep getting full-size quads from AddQuadToArrays.

Under the new lines, the earlier example plays out differently. The first quad spawns at 0.012 and grows to 0.03, and the second spawns at 0.02 and grows to 0.05. At age 0.5 they are 0.021 and 0.035, each with its own jitter tilt. For a brush with no jitter and all point sizes equal to strokeBrushSize, nothing visible changes: spawn equals full for non-WaterColour types, and the rotations are identity. The doc example for the refresh, spawn 0.02, full 0.05, age 0.5 giving 0.035, is still right, now read per quad.

strokeBrushSize is no longer the growth target. It is still set in SetInitialStrokeParameters, though, and I am keeping the field and rewriting its comment rather than removing it. The spawnSize field goes away, since nothing reads a shared value any more. The comments on AddQuadToArrays and RefreshStrokeMesh that say quads become axis-aligned and grow from spawnSize to strokeBrushSize have to be corrected, along with the WaterColour comment that names spawnSize.

Two places must keep the new lists parallel to points. The first is the static-layer path in AddQuadsToMesh, which clears vtxsList, points and pointTimes at the start of every batch. The three new lists must be cleared there too. Otherwise they would drift ahead of the vertex buffer, and although those types never refresh, the invariant would quietly break.

The second is CreateGlueTrailMeshAndReturnTransform. There, pts is the very same list object as points, and for a single-point glue stroke the workaround appends points[0] to it, so the stroke's points list ends up one longer than its quads. The comment even acknowledges that the duplicate stays in the stroke's points. The glue stroke never refreshes, so today this is harmless. Still, points would no longer be parallel to the size and rotation lists, which is exactly the invariant the refresh now leans on. Copying points into pts before adding the duplicate gives VectorLine the same two points, so the target mesh it produces is unchanged, and the stroke's own lists stay in step.

Kaleidoscope copies need no special handling. Each copy goes through AddQuadToArrays with sizes[i] and draws its own jitter angle, so it records its own spawn size, full size and rotation. Gradient strokes recolour by position within the mesh bounds after the vertex pass. Keeping the rotation changes those bounds only by the small amount tilted corners stick out, and the partial recolour logic with lastGradientVtxIdx is untouched.

Particle strokes feed dead particle sizes, halved in ParticleEvent, through AddPointsToStroke. They are ParticlePaint, which the refresh skips, so their behaviour is the same; they just fill the new lists, which the static-layer clear then resets each batch.

A test should pin several things down. Create a non-static stroke whose brush has a jitter angle, add a point and let Update run: the quad's corners should stay rotated about the point rather than turning axis-aligned. Add two points with different sizes and advance past one second: the quads should settle at their own half-sizes, not both at the brush size. For a WaterColour stroke, the first quad's size at age 0 should not change when a larger point is added after it. The existing glue test, which compares the child target mesh vertex count, should still pass for a single-point glue stroke.

@@ -29,14 +29,10 @@
 	/// </summary>
 	public static int currentStrokeCount = 0;
 	/// <summary>
-	/// Full half-size that quads grow towards in RefreshStrokeMesh.
+	/// Brush size the stroke was started with, as recorded by SetInitialStrokeParameters.
+	/// RefreshStrokeMesh grows each quad towards its own entry in pointFullSizes instead.
 	/// </summary>
 	private float strokeBrushSize = 0;
-	/// <summary>
-	/// Half-size a quad starts at. A single value shared by every point, overwritten by each
-	/// AddQuadToArrays call.
-	/// </summary>
-	private float spawnSize = 0;
 	/// <summary>
 	/// Time.time of the last AddQuadsToMesh call; all bake timers in Update count from here.
 	/// </summary>
@@ -59,6 +55,13 @@
 	/// </summary>
 	private List<Vector2> points = new List<Vector2>();
 	private List<float> pointTimes = new List<float>();
+	/// <summary>
+	/// Per-quad half-sizes and jitter rotation, parallel to points: a quad starts at its spawn
+	/// size, grows to its full size over its first second, and keeps its rotation throughout.
+	/// </summary>
+	private List<float> pointSpawnSizes = new List<float>();
+	private List<float> pointFullSizes = new List<float>();
+	private List<Quaternion> pointRotations = new List<Quaternion>();
 
 	private FingerPainting.Brush brush;
 
@@ -410,21 +413,19 @@
 
 	/// <summary>
 	/// Appends one quad centred on pos with half-size size, rotated by a random angle in [0,
-	/// jitterMaxAngleDegrees]. For types that RefreshStrokeMesh processes, it later rewrites the
-	/// vertices axis-aligned. Example: pos (0.5, 0.5), size 0.01, no jitter gives A (0.49, 0.49), B
-	/// (0.51, 0.51), C (0.51, 0.49), D (0.49, 0.51).
+	/// jitterMaxAngleDegrees]. The quad's spawn size, full size and rotation are recorded so that
+	/// RefreshStrokeMesh regrows it with the same rotation and towards this size. Example: pos
+	/// (0.5, 0.5), size 0.01, no jitter gives A (0.49, 0.49), B (0.51, 0.51), C (0.51, 0.49), D
+	/// (0.49, 0.51).
 	/// </summary>
 	private void AddQuadToArrays(Vector2 pos, float size, Color colour)
 	{
+		float quadSpawnSize = size;
 		if (dynamicBrushType == FingerPainting.DynamicBrushType.WaterColour)
 		{
 			// The quad is still built at full size here; RefreshStrokeMesh then shrinks it to
-			// spawnSize and grows it back. Example: size 0.05 gives spawnSize 0.02.
-			spawnSize = size * 0.4f; // to look like it is spreading, obviously not a real water fluid sim
-		}
-		else
-		{
-			spawnSize = size;
+			// its spawn size and grows it back. Example: size 0.05 gives a spawn size of 0.02.
+			quadSpawnSize = size * 0.4f; // to look like it is spreading, obviously not a real water fluid sim
 		}
 
 		// The current vertex count, so the six indices below address the four vertices about to be
@@ -434,21 +435,11 @@
 		// generate quad, add to mesh vertices
 		float jitterAngle = (UnityEngine.Random.value * brush.jitterMaxAngleDegrees);
 		Quaternion q = Quaternion.Euler(0.0f, 0.0f, jitterAngle); // build randomized quad
-		Vector3 offsA = new Vector3(-size, -size, 0.0f);
-		Vector3 offsB = new Vector3(size, size, 0.0f);
-		Vector3 offsC = new Vector3(size, -size, 0.0f);
-		Vector3 offsD = new Vector3(-size, size, 0.0f);
-
-		Vector3 qOffsA = q * offsA;
-		Vector3 qOffsB = q * offsB;
-		Vector3 qOffsC = q * offsC;
-		Vector3 qOffsD = q * offsD;
-
-		Vector3 posAsV3 = pos;
-		vtxsList.Add(posAsV3 + qOffsA);
-		vtxsList.Add(posAsV3 + qOffsB);
-		vtxsList.Add(posAsV3 + qOffsC);
-		vtxsList.Add(posAsV3 + qOffsD);
+		for (int i = 0; i < 4; i++)
+		{
+			vtxsList.Add(Vector3.zero);
+		}
+		SetQuadVertices(nextIdx, pos, size, q);
 
 		// UVs follow the corner order A, B, C, D, so the texture maps bottom-left to top-right.
 		uvsList.Add(new Vector2(0.0f, 0.0f));
@@ -470,9 +461,26 @@
 		idxsList.Add(nextIdx);
 		idxsList.Add(nextIdx + 3);
 
-		// Recorded per quad so RefreshStrokeMesh can rebuild the quad around its point and age it.
+		// Recorded per quad so RefreshStrokeMesh can rebuild the quad around its point, at its own
+		// sizes and rotation, and age it.
 		points.Add(pos);
 		pointTimes.Add(Time.time);
+		pointSpawnSizes.Add(quadSpawnSize);
+		pointFullSizes.Add(size);
+		pointRotations.Add(q);
+	}
+
+	/// <summary>
+	/// Writes the four corners of the quad starting at vertex firstVtx, centred on pos with
+	/// half-size halfSize and turned by rotation, in the same A, B, C, D order the uvs use.
+	/// </summary>
+	private void SetQuadVertices(int firstVtx, Vector2 pos, float halfSize, Quaternion rotation)
+	{
+		Vector3 posAsV3 = pos;
+		vtxsList[firstVtx] = posAsV3 + rotation * new Vector3(-halfSize, -halfSize, 0.0f);
+		vtxsList[firstVtx + 1] = posAsV3 + rotation * new Vector3(halfSize, halfSize, 0.0f);
+		vtxsList[firstVtx + 2] = posAsV3 + rotation * new Vector3(halfSize, -halfSize, 0.0f);
+		vtxsList[firstVtx + 3] = posAsV3 + rotation * new Vector3(-halfSize, halfSize, 0.0f);
 	}
 
 	/// <summary>
@@ -495,6 +503,9 @@
 			mesh.Clear();
 			points.Clear();
 			pointTimes.Clear();
+			pointSpawnSizes.Clear();
+			pointFullSizes.Clear();
+			pointRotations.Clear();
 		}
 
 		for (int i = 0; i < positions.Length; i++)
@@ -616,9 +627,9 @@
 
 	/// <summary>
 	/// Returns early for Pen, GluePaint and ParticlePaint, and for Gradient when no quads were
-	/// added. Otherwise every quad is rebuilt axis-aligned around its point, with its half-size
-	/// lerped from spawnSize to strokeBrushSize over its first second. Example: spawn 0.02, full
-	/// 0.05, age 0.5 gives 0.035.
+	/// added. Otherwise every quad is rebuilt around its point with the jitter rotation it was
+	/// added with, its half-size lerped from its own spawn size to its own full size over its
+	/// first second. Example: spawn 0.02, full 0.05, age 0.5 gives 0.035.
 	/// </summary>
 	void RefreshStrokeMesh()
 	{
@@ -639,7 +650,6 @@
 		}
 
 		Mesh mesh = GetComponent<MeshFilter>().mesh;
-		float fullStrokeSize = strokeBrushSize;
 		float time = Time.time;
 		for (int i = 0; i < vtxsList.size; i += 4)
 		{
@@ -648,11 +658,8 @@
 			float pTime = pointTimes[ptIdx];
 			float pointAge = (time - pTime);
 			pointAge = Mathf.Clamp01(pointAge);
-			float strokeSize = Mathf.Lerp(spawnSize, fullStrokeSize, pointAge);
-			vtxsList[i] = new Vector3(pos.x - strokeSize, pos.y - strokeSize);
-			vtxsList[i + 1] = new Vector3(pos.x + strokeSize, pos.y + strokeSize);
-			vtxsList[i + 2] = new Vector3(pos.x + strokeSize, pos.y - strokeSize);
-			vtxsList[i + 3] = new Vector3(pos.x - strokeSize, pos.y + strokeSize);
+			float strokeSize = Mathf.Lerp(pointSpawnSizes[ptIdx], pointFullSizes[ptIdx], pointAge);
+			SetQuadVertices(i, pos, strokeSize, pointRotations[ptIdx]);
 		}
 
 		mesh.vertices = vtxsList.buffer;
@@ -967,14 +974,14 @@
 
 				// new algorithm, use existing strokes vtxs, make line/ use VectorLine to get points along two quads of the right size
 
-				List<Vector2> pts = points;
-
-				// pts is the same list as points, so the duplicate also stays in the stroke's
-				// points. It gives VectorLine the two points it needs.
+				// pts is a copy, so the duplicate below does not break the per-quad lists that
+				// points runs parallel to. It gives VectorLine the two points it needs.
+				List<Vector2> pts = new List<Vector2>(points);
+
 				if (pts.Count == 1)
 				{
 					// hack for single entry - doesn't matter what the position is, that gets set for us
-					points.Add(points[0]);
+					pts.Add(pts[0]);
 				}
 
 				VectorLine vl = new VectorLine("Curve", pts.ToArray(), null, 0.0f, LineType.Continuous);
